Once any Azure call with the primary credentials throws, every wrapper instance switches to the secondary credentials for the rest of the process, and nothing ever switches back. A short outage or a token that was briefly invalid therefore pins a long-running client to the secondary credentials for good. Callers should be able to set an optional interval after which the primary credentials get another try. If that try succeeds, the primary becomes the default again. Without an interval, the current permanent switch should stay exactly as it is.

Today the routing hangs on a single static bool, `_primaryFailed`. For Azure paths, the first exception from the primary delegate sets it, logs a warning and runs the secondary delegate. After that, every Azure-path call on every instance checks the flag and goes straight to the secondary. The doc comment on the field says plainly that nothing resets it. So the switch is one-way for the life of the process. That is reasonable for a short command, but a client that runs for hours never goes back to its preferred credentials, even when the primary failure was transient.

What I want is an optional retry interval, passed through the constructor. The subclasses build this base with a secondary file system and a log manager. If I add a third parameter, `TimeSpan? primaryRetryInterval = null`, those calls keep compiling and keep today's behaviour. With a null interval nothing changes: after a failure the primary is skipped forever, the same as now.

The flag alone cannot answer "has long enough passed", so I also need the time of the last failure. It has to be static like the flag, because the switch is shared by all instances. The interval is per instance, since it comes from the constructor. Two subclasses could in theory be built with different intervals. Each would judge the shared failure time by its own interval, which seems fine.

The check itself moves into a small private helper, `SkipPrimary(out bool retrying)`. If the flag is clear, it returns false. If the flag is set and there is no interval, or the interval has not yet passed since the failure time, it returns true. Otherwise it marks the call as a retry, moves the failure time forward to now and returns false, so the caller tries the primary again. Moving the timestamp forward is deliberate. Other calls that arrive while the retry is in flight still see a recent failure and keep using the secondary. This avoids a burst of primary attempts right at the end of each interval. The flag and the time are read and written together, so I put them under one static lock object rather than leaving two loose statics that could be seen half-updated.

The two catch blocks each set the flag and write the same warning. They now need to record the time as well, so both call a shared `RecordPrimaryFailure(ex)`. It sets the flag and timestamp under the lock and writes the warning with the message text unchanged. A retry that fails again logs that warning once more, roughly once per interval, which seems like useful information and not noise.

On success, the flag should clear only when the call was a retry. I pass that fact out of `SkipPrimary` rather than reading `_primaryFailed` after the delegate returns. Otherwise, with no interval at all, a call whose primary happened to succeed while another thread's primary was failing would clear the flag, and that would quietly change today's behaviour. `RecordPrimaryRecovery` clears the flag under the lock and logs a warning that the primary works again. I use `WriteWarning` because it is the only logging call the file already makes. In the Func overload I store the primary's result in a local, record the recovery, then return it. In the Action overload the recovery call follows `action1()` inside the try.

One subtlety: because the recovery call sits inside the try, an exception from the logger there would be treated as a primary failure and rerun the operation on the secondary. That is the same contract the catch already has for anything thrown after partial primary work, and the existing comment about the secondary rerunning the whole operation still holds, so I leave it alone. A non-positive interval means every call after a failure is "due". Each call retries the primary and falls back on failure, which effectively turns off the sticky switch. I document that rather than reject it. The non-Azure branch is untouched: those paths still go only to the primary and their exceptions still propagate.

Here is an example with a five-minute interval and a primary failure at 10:00:00. A call at 10:02 goes to the secondary under both the old and the new code. A call at 10:06 goes to the secondary under the old code. Under the new code it tries the primary, and the stored time becomes 10:06. If that primary call succeeds, the flag clears and calls from then on use the primary. If it throws, the flag stays set, a fresh warning is logged, the secondary reruns the call, and the next retry is due at 10:11. With no interval, the 10:06 call goes to the secondary in both versions.

Tests should cover these cases. A null interval never retries, however much time passes. A retry after the interval clears the flag on success and restores the primary. A failed retry pushes the next attempt a full interval out. A successful primary on a non-retry call never clears the flag. Because the state is static, tests need to run in isolation or be ordered carefully, which is already true today.

The header comment and the field's doc comment both state that the switch is permanent. I will rewrite them to describe the optional retry.

@@ -3,7 +3,9 @@
  * secondary file system. Paths that the secondary does not recognise as Azure always go to the
  * primary, and their exceptions propagate. For Azure paths, the first primary exception sets a
  * static flag, logs a warning and reruns the call with the secondary. From then on, all instances
- * skip the primary.
+ * skip the primary. If a retry interval is given, the primary is tried again once that interval
+ * has passed since the last primary failure; a successful retry clears the flag, so all instances
+ * use the primary again. Without an interval the switch to the secondary is permanent.
  */
 using System;
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
@@ -15,20 +17,73 @@
     {
         private readonly ICloudFileSystem _cloudFileSystemSecondary;
         private readonly ILogManager _logManager;
+        private readonly TimeSpan? _primaryRetryInterval;
+        private static readonly object _stateLock = new object();
         /// <summary>
-        /// Static, so one failure switches all instances to the secondary, and nothing resets it.
+        /// Static, so one failure switches all instances to the secondary. Only a successful retry
+        /// of the primary, possible when a retry interval is set, resets it.
         /// </summary>
         private static bool _primaryFailed;
+        /// <summary>
+        /// Time of the last primary failure, or of the last retry started after one.
+        /// </summary>
+        private static DateTime _primaryFailedAtUtc;
 
-        public FailToSecondaryBase(ICloudFileSystem cloudFileSystemSecondary, ILogManager logManager)
+        /// <param name="primaryRetryInterval">
+        /// How long to keep using the secondary after a primary failure before trying the primary
+        /// again. Null never retries; zero or less retries the primary on every call.
+        /// </param>
+        public FailToSecondaryBase(ICloudFileSystem cloudFileSystemSecondary, ILogManager logManager, TimeSpan? primaryRetryInterval = null)
         {
             _cloudFileSystemSecondary = cloudFileSystemSecondary;
             _logManager = logManager;
+            _primaryRetryInterval = primaryRetryInterval;
         }
 
         protected bool CanTrySecondary(string path)
         {
             return _cloudFileSystemSecondary != null && _cloudFileSystemSecondary.Path.IsAzure(path);
+        }
+
+        private bool SkipPrimary(out bool retrying)
+        {
+            lock (_stateLock)
+            {
+                retrying = false;
+                if (!_primaryFailed)
+                {
+                    return false;
+                }
+
+                if (_primaryRetryInterval == null || DateTime.UtcNow - _primaryFailedAtUtc < _primaryRetryInterval.Value)
+                {
+                    return true;
+                }
+
+                // Push the time forward so concurrent calls keep using the secondary during this retry.
+                retrying = true;
+                _primaryFailedAtUtc = DateTime.UtcNow;
+                return false;
+            }
+        }
+
+        private void RecordPrimaryFailure(Exception ex)
+        {
+            lock (_stateLock)
+            {
+                _primaryFailed = true;
+                _primaryFailedAtUtc = DateTime.UtcNow;
+            }
+            _logManager.WriteWarning($"cloud io call with primary creds failed with '{ex.GetType().Name}' '{ex.Message}'.  Will use secondary creds going forward");
+        }
+
+        private void RecordPrimaryRecovery()
+        {
+            lock (_stateLock)
+            {
+                _primaryFailed = false;
+            }
+            _logManager.WriteWarning("cloud io call with primary creds succeeded on retry.  Will use primary creds going forward");
         }
 
         protected void TryPrimaryFailToSecondary(string path, Action action1, Action action2)
@@ -39,7 +94,8 @@
                 return;
             }
 
-            if (_primaryFailed)
+            bool retrying;
+            if (SkipPrimary(out retrying))
             {
                 action2();
                 return;
@@ -50,11 +106,14 @@
             try
             {
                 action1();
+                if (retrying)
+                {
+                    RecordPrimaryRecovery();
+                }
             }
             catch (Exception ex)
             {
-                _primaryFailed = true;
-                _logManager.WriteWarning($"cloud io call with primary creds failed with '{ex.GetType().Name}' '{ex.Message}'.  Will use secondary creds going forward");
+                RecordPrimaryFailure(ex);
                 action2();
             }
         }
@@ -70,19 +129,24 @@
                 return func1();
             }
 
-            if (_primaryFailed)
+            bool retrying;
+            if (SkipPrimary(out retrying))
             {
                 return func2();
             }
 
             try
             {
-                return func1();
+                var result = func1();
+                if (retrying)
+                {
+                    RecordPrimaryRecovery();
+                }
+                return result;
             }
             catch (Exception ex)
             {
-                _primaryFailed = true;
-                _logManager.WriteWarning($"cloud io call with primary creds failed with '{ex.GetType().Name}' '{ex.Message}'.  Will use secondary creds going forward");
+                RecordPrimaryFailure(ex);
                 return func2();
             }
         }
